A grenade prefab that fails to load the first time the grenade is precached stays missing for the rest of the session. The failure is remembered for that rid, so every later spawn of the model or icon gives null even when the asset has become available. The pooled explosion effects are likewise never reserved if their prefab is absent on that first call. Precaching again should pick up whatever is still missing, for the same data object or another with the same rid, without reloading what is present or reserving effects twice. Blank asset paths should be skipped.

Precache does all its work behind one per-instance flag, init, and it sets that flag before anything has been loaded. Whatever the loaders return on that first call is therefore final for the instance. Nothing looks at the outcome, and no second call gets past the check.

The shared table makes the failure stickier. A PrecacheContext is filled from the three loader methods and added under the rid whether or not those methods return anything. A different data instance with the same rid then finds ContainsKey true and skips the whole block. So one null stored early blocks both the instance that stored it and every sibling. The comment in GetSmallIconPrefab already admits half of this: a stored null later makes SpawnSmallIcon return null. It does not say that the null is never replaced.

The explosion effect has the same weakness in a smaller form. Precache calls GetExplodePrefab and reserves three copies only if mPrefabExplode ends up set. If the effect is absent on that first call, init is already true and the reservation never happens for that instance. The effect can probably still be fetched later through its getter, but then the pooled copies are not there when the first explosion needs them, which defeats the point of reserving them.

This matters in play because Grenade calls m_data.Precache() and fetches its model with m_data.SpawnModel(). If the model is missing once, for instance because its content is not ready yet, the grenades of that rid probably remain without a model until the process restarts, since the table is static. The call that could repair the situation is already made; it just does nothing.

The cause is that "I have tried" and "I have it" are the same piece of state. I want to separate them. For the prefabs the honest record is the slot itself: if it is null, the prefab is still needed. PrecacheContext can answer that with three read-only booleans, needsModel, needsSmallIcon and needsBigIcon, while the prefab properties stay setter-only and the handles themselves still cannot be read from outside. The class comment has to say so, because it currently describes the properties as having setters only.

Precache then looks at the shared entry on every call. It finds or creates the entry for the rid and fills only the slots that are empty. I considered keeping init and setting it only after a fully successful pass, but that still leaves the ContainsKey test in the way for a second instance, and it would make one missing icon repeat the sound set-up and the effect reservation as well. I also considered not adding an entry at all when something failed. That would throw away the prefabs that did load, so a grenade with a good model and a missing big icon could not spawn its model, which works today.

Take a record with rid 7 whose two icons load but whose model does not on the first call. Under the present code the table gains an entry for 7 with a null model, init becomes true, and a second Precache on that object does nothing. A second object with rid 7 enters the init block but finds the key and leaves the entry alone, so SpawnModel keeps giving null. Under the new code the first call stores the same two icons and leaves the model slot empty. The second call, from either object, sees needsModel true and needsSmallIcon and needsBigIcon false, asks only for the model, and SpawnModel can instantiate it once that load succeeds.

Now take rid 8, where everything loads at once. Today the first call performs three loads, sets up the sounds and reserves three effects, and the second call returns at the flag. Afterwards the first call does the same work in the same order: small icon, big icon, model, sounds, effect. The second call costs one dictionary lookup, three null checks and two flag checks, and it loads and reserves nothing. That is a fair price at the moment a grenade is created.

The sounds stay on the old once-per-instance rule, and init now covers only them. The volumes and distances live in fields of each instance, so each instance still has to read them for itself. I see no evidence in Precache of whether a sound lookup has failed, so I do not invent a retry there. The reservation gets its own flag, explodeReserved, which is set only after ObjectPool has been asked for the three copies. Without it, calling Precache for each grenade could ask the pool for three more every time, which would be a worse fault than the one I am fixing.

The cost to watch is an asset that never exists. Since a null slot is now an invitation to try again, a bad path leads to a lookup on each Precache call. For a non-empty path I accept that: it is a data error, and a limit on attempts would bring back a permanent failure after some arbitrary count. A blank path is different, because a record may reasonably have no icon, so I skip the lookup when the path is null or empty. The present code passes such a path to the resource manager, which probably yields null anyway; if it also writes a warning, that warning goes away.

One side effect comes from the way Unity compares objects. The slots are of Unity's Object type, so a prefab that has been destroyed also compares equal to null. If a bundle is unloaded together with its objects, the entry counts as needing that prefab again, and the next Precache reloads it. That suits the intent, though I do not rely on it for the main case.

There is also a small change in when the entry appears. Today it is added after all three loads; I add it before them. If a loader throws, the table now holds an entry with empty slots where it previously held none. Spawning gives null either way, and the next Precache fills the slots, so I think the simpler order is better than a temporary object.

Callers need no changes. Precache keeps its name and signature, the Spawn methods still return null when there is nothing to copy, and the three loaders keep their bodies. Several comments do need mending: the file header, the note on the table saying that the first instance fills the entry, the one on the stored null, and the one in SpawnModel, which names only a missing Precache as the reason for null.

A test should use a resource source that can fail on demand. It should pin down that a model missing on the first call is spawnable after a second call on the same object, and equally after a call from another object with the same rid. It should check that slots already filled are not loaded again, that a blank icon path causes no lookup, and that the effect is reserved exactly once per object, including when its prefab only arrives on the second call. Because the table is static, each case needs its own rid, or one case will see entries left by another.

@@ -2,8 +2,9 @@
  * Holds grenade item data read from a flatbuffer record. Read copies the ids, asset paths,
  * localized text and physics tuning, and maps the numeric grenade type to E_TYPE. Precache puts
  * model and icon prefabs into a static table keyed by rid, reads bounce and explosion sound
- * settings, and reserves pooled explosion effects. The Spawn methods instantiate copies from that
- * table and return null until some instance with the same rid has precached. The icon getters
+ * settings, and reserves pooled explosion effects. A prefab or effect that fails to load is tried
+ * again by the next Precache. The Spawn methods instantiate copies from that table and return null
+ * until some instance with the same rid has loaded the prefab. The icon getters
  * lazily cache the sprite from a prefab's SpriteRenderer. Until PrecacheSound runs, sound playback
  * uses the field initializers.
  */
@@ -73,8 +74,15 @@
 		private bool init;
 
 		/// <summary>
+		/// Set once the pooled explosion effects are reserved, so repeated Precache calls do not
+		/// reserve more of them.
+		/// </summary>
+		private bool explodeReserved;
+
+		/// <summary>
 		/// Loaded prefab handles for one rid, shared by every data instance with that rid. The
-		/// properties have setters only, so the prefabs can be reached only by spawning copies.
+		/// prefab properties have setters only, so the prefabs can be reached only by spawning
+		/// copies. The needs properties tell only whether a slot is still empty.
 		/// </summary>
 		protected class PrecacheContext
 		{
@@ -83,6 +91,11 @@
 			private Object m_bigIconPrefab;
 			private Object m_notifyIconPrefab; 
 
+			// True while the slot is empty: never loaded, failed to load, or destroyed since.
+			public bool needsModel { get { return m_modelPrefab == null; } }
+			public bool needsSmallIcon { get { return m_smallIconPrefab == null; } }
+			public bool needsBigIcon { get { return m_bigIconPrefab == null; } }
+
 			public Object modelPrefab
 			{
 				set
@@ -149,8 +162,9 @@
         private string msExplodeEfx; 
 
         /// <summary>
-        /// Static across all instances and keyed by rid. The first instance to precache a rid fills
-        /// its entry, and later instances reuse it.
+        /// Static across all instances and keyed by rid. The first instance to precache a rid
+        /// creates its entry. Later calls, from any instance with that rid, reuse the prefabs in it
+        /// and load only those that are still missing.
         /// </summary>
         protected static Dictionary<int, PrecacheContext> precacheTable = new Dictionary<int, PrecacheContext>();
 
@@ -262,39 +276,64 @@
         public void Precache()
         {
 			// cache the grenade model: big/small icon, weapon model: 
+			// Every call checks the shared entry, so a prefab that failed to load gets another try.
+			PrecachePrefabs();
+
 			if (!init)
 			{
-				// The flag is per instance. Each instance still loads its sounds and reserves its
-				// effects once, but the shared table gains an entry only for an unseen rid.
+				// The flag is per instance and covers only the sounds, whose settings are kept in
+				// instance fields.
 				init = true;
-
-				// Dictionary.Add throws on a duplicate key, so the entry is created only when the
-				// rid is new.
-				if (!precacheTable.ContainsKey(rid))
-				{
-					PrecacheContext context = new PrecacheContext();
-					context.smallIconPrefab = GetSmallIconPrefab(); 
-					context.bigIconPrefab = GetBigIconPrefab(); 
-					context.modelPrefab = GetPrefab();
-
-					precacheTable.Add(rid, context);
-				}
 				PrecacheSound();
-
-                // Called for its side effect of filling mPrefabExplode. Three pooled copies are
-                // reserved only if that load succeeded.
-                GetExplodePrefab(); 
-                if (mPrefabExplode != null)
-                {
-                    ObjectPool.instance.Reserve(mPrefabExplode, 3); 
-                }
-			}
-        }
+			}
+
+			ReserveExplodeEffect();
+        }
+
+		private void PrecachePrefabs()
+		{
+			PrecacheContext context = null;
+
+			// Dictionary.Add throws on a duplicate key, so the entry is created only when the
+			// rid is new.
+			if (!precacheTable.TryGetValue(rid, out context))
+			{
+				context = new PrecacheContext();
+				precacheTable.Add(rid, context);
+			}
+
+			// Only empty slots are loaded. A blank path means the record has no such asset, so
+			// there is nothing to look up.
+			if (context.needsSmallIcon && !string.IsNullOrEmpty(smallIconPath))
+				context.smallIconPrefab = GetSmallIconPrefab();
+
+			if (context.needsBigIcon && !string.IsNullOrEmpty(bigIconPath))
+				context.bigIconPrefab = GetBigIconPrefab();
+
+			if (context.needsModel && !string.IsNullOrEmpty(prefabPath))
+				context.modelPrefab = GetPrefab();
+		}
+
+		private void ReserveExplodeEffect()
+		{
+			if (explodeReserved)
+				return;
+
+			// Three pooled copies are reserved once per instance, on the first call that finds the
+			// effect prefab.
+			GameObject prefab = GetExplodePrefab();
+			if (prefab != null)
+			{
+				ObjectPool.instance.Reserve(prefab, 3);
+				explodeReserved = true;
+			}
+		}
 
 		private Object GetSmallIconPrefab()
 		{
 			// Returns the loaded asset content, or null when the asset or its content is absent. A
-			// stored null later makes SpawnSmallIcon return null.
+			// null leaves the slot empty, so SpawnSmallIcon returns null until a later Precache
+			// loads the prefab.
 			Resource_t item = ResourceManager.instance.GetAsset(smallIconPath, typeof(GameObject), eResourceType.E_Prefab, false, false);
 			if (item != null && item.m_content != null)
 			{
@@ -330,7 +369,8 @@
 		{
 			PrecacheContext precacheContext = null;
 
-			// Returns null when no instance with this rid has run Precache yet.
+			// Returns null when no instance with this rid has run Precache yet, or when the model
+			// has not loaded so far.
 			if (precacheTable.TryGetValue(rid, out precacheContext))
 				return precacheContext.SpawnModel();
 
